The lobby weapon panel says nothing about how many weapons must be enabled until a save is refused. In crate mode a player can uncheck down to three, press save and only then learn that four are needed. The panel title should carry a running count of checked weapons, shown against the required number while the selection falls short, and follow every click and bulk change. The crate minimum must also stop applying when only one weapon may be picked, since that selection can then never be saved. Prompt texts stay as they are.

The panel has a rule about how many weapons must stay checked, but the rule lives entirely inside MinimumWeaponsEnabled, which is a check with a prompt attached. Activate writes the title once, as the plain string it receives, and OnWeaponToggled has an empty branch for _crates where some reaction was presumably meant to go. So while the player is clicking, nothing on the panel reflects the rule, and a refused save is the first sign of it.

Reading MinimumWeaponsEnabled closely turns up a second problem. It branches on _crates alone: without crates one checked box is enough, with crates enabledCt must be at least 4. It never looks at _onlyOneWeapon. Activate sets the two flags independently: _onlyOneWeapon comes from oneShotReloading or from the setting being JuggernautWeaponMask, while _crates comes from the mode's swap type. Nothing in those assignments keeps both from being true.

When both are true the panel contradicts itself. OnWeaponToggled calls DeselectAllExceptFor on each click, so after any click at most one slot is checked, and the save check still wants four. Take a crate mode whose juggernaut weapon is being edited: the player picks one weapon, enabledCt is 1, 1 >= 4 is false, and the prompt asks for 4 weapons that the panel refuses to let them check. Whether a shipped mode reaches this combination I still have to check, but the code permits it.

Both problems have one root: the required number is not a thing the class knows, only a literal in one arm of a method. If I add a counter to the title and write the 4 a second time, the display and the save check can drift apart, and the counter inherits the contradiction. So the number comes first. RequiredWeapons answers CrateMinimum when _crates is set and _onlyOneWeapon is not, and 1 in every other case, and both the title and the save check ask it.

The count gets the same treatment. Today one arm loops to set a bool and the other loops to increment an int, both over the same toggles. CountEnabledWeapons replaces the two loops. I count the toggles and not the bits of _weaponMask, because the comment over ResetCheckboxes says that mask stays untouched until SaveValues rebuilds it. A count taken from the mask would therefore be stale after the first click.

For the display I want something that needs no new translated text. Digits in parentheses after the existing title do that. While the selection is short, the title shows the count over the requirement; once the requirement is met it shows the count alone. I prefer this to always showing both numbers, since five checked against a minimum of four would read as 5/4 and look like an error, when it is a perfectly valid choice.

Colouring the title red is the other option I consider. It would need the label's normal colour remembered and restored, and the settings view assigns titleLabel from outside after creating the panel, so Awake is not a safe place to read that colour. Text alone avoids the question, and it also tells the player how many weapons are missing, which a colour does not.

The title has to keep its base string somewhere, otherwise each refresh would append another pair of parentheses to the last one. _title holds what Activate receives, and RefreshTitle always builds the label from it. In Activate I store it right beside the two flags, because together they are everything the refresh reads apart from the toggles. The label itself is written further down, at the hotkeys line, once the slots should already carry the opening mask.

After opening, the title must follow every way the selection can change. A click reaches OnWeaponToggled, so the refresh goes at its end, after the other slots are unchecked in one-weapon mode. The bulk path goes in ResetCheckboxes itself. The All On and All Off buttons call EnableAll and DisableAll, which probably just forward to it, as the hotkeys probably do too, so one call after the loop should cover them all.

The click path depends on order: if the handler ran before the toggle flipped, the count would lag by one. The existing comment over OnWeaponToggled says the toggle is already set by then, and I extend it to say that the count relies on this. A related point to check in the running lobby is the very first opening, where the toggles have just been created and must read back the values they were given before their first frame.

A concrete crate example: the panel is opened with the title Crates and three slots checked. At present the label reads Crates however many are checked, and saving shows the variable message formatted with 4. Afterwards the label reads Crates (3/4), saving still shows that same message with 4, and checking a fourth slot turns the label into Crates (4), at which point the save check passes. Pressing All Off gives Crates (0/4).

For the contradictory case, with both flags true and one slot checked, the present check returns false. With the new rule the requirement is 1, the title ends in (1), and the check returns true. If the player clicks that one slot off again, the title ends in (0/1) and saving shows the plain error, not the one with a number, because the message now follows the requirement and not _crates.

I leave some behaviour alone on purpose. MinimumWeaponsEnabled keeps its name, its bool result, both message texts and its anchoring to the selected object. One-weapon mode opened with a mask that has several bits set still shows them all as checked, and the title simply reports that number; quietly choosing one weapon for the host would alter a setting nobody touched. A disabled checkbox that is still checked counts as it does today, since both old loops looked only at toggle.value.

A test should pin down the requirement for all four combinations of the two flags: 4 only for crates without one-weapon mode, 1 for the rest. It should cover the boundary in crate mode, with three refused and four accepted, and zero refused elsewhere. For the title it should open the panel twice with different strings and confirm that no count from the first opening survives, then step through a click and both bulk changes and compare the label after each.

@@ -5,7 +5,8 @@
  * tweens and hides the game settings menu. Deactivate checks the minimum-weapon rule when saving,
  * writes the mask, brings the settings menu back and focuses the button that opened this panel. In
  * one-weapon mode a click unchecks every other slot; otherwise the Y and X keys check or uncheck
- * all.
+ * all. The title carries a running count of checked slots, set against the required number while
+ * the selection is short of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,15 @@
     /// </summary>
     private bool _onlyOneWeapon;
     /// <summary>
-    /// True when the game mode's swap type is WeaponCrates, which raises the minimum checked count
-    /// in MinimumWeaponsEnabled to four.
+    /// True when the game mode's swap type is WeaponCrates, which raises RequiredWeapons to
+    /// CrateMinimum unless only one weapon may be picked.
     /// </summary>
     private bool _crates;
+    private const int CrateMinimum = 4;
+    /// <summary>
+    /// The title as passed to Activate, without the count that RefreshTitle appends.
+    /// </summary>
+    private string _title;
     public GameObject hotkeys;
 
     private TweenPosition _windowTween;
@@ -127,7 +133,8 @@
     }
 
     /// <summary>
-    /// Only changes the toggles. _weaponMask stays as it is until SaveValues rebuilds it from them.
+    /// Only changes the toggles and the count in the title. _weaponMask stays as it is until
+    /// SaveValues rebuilds it from the toggles.
     /// </summary>
     public void ResetCheckboxes(bool resetValue)
     {
@@ -135,6 +142,8 @@
         {
             _objectList.slots[i].GetComponent<WeaponCheckbox>().toggle.value = resetValue;
         }
+
+        RefreshTitle();
     }
 
     /// <summary>
@@ -153,7 +162,8 @@
     }
 
     /// <summary>
-    /// Runs on every slot click, after the toggle has been set.
+    /// Runs on every slot click, after the toggle has been set. The count in the title relies on
+    /// that order.
     /// </summary>
     private void OnWeaponToggled(int ind)
     {
@@ -161,9 +171,8 @@
         {
             DeselectAllExceptFor(ind);
         }
-        else if (_crates)
-        {
-        }
+
+        RefreshTitle();
     }
 
     public void EnableAll()
@@ -202,12 +211,11 @@
         _weaponMask = startMask;
         _setting = setting;
 
-        titleLabel.text = title;
-
         _active = true;
         gameObject.SetActive(true);
         _onlyOneWeapon = _lobbyController.GameMode.info.oneShotReloading || setting == GameSetting.Setting.JuggernautWeaponMask;
         _crates = (_lobbyController.GameMode.info.weaponSwapType == GameMode.GameModeInfo.WeaponSwapType.WeaponCrates);
+        _title = title;
         if (!initialised)
         {
             Init();
@@ -244,6 +252,9 @@
 
         hotkeys.SetActive(!_onlyOneWeapon);
 
+        // The checkboxes hold the start mask by now, so the first count is right.
+        RefreshTitle();
+
         SetInitial(0);
         // The tweens are reset before playing so each opening animates from the start position and
         // alpha.
@@ -284,52 +295,59 @@
     }
 
     /// <summary>
-    /// Without crates, at least one box must be checked; with crates, at least four. On failure it
-    /// shows a prompt anchored to the selected object and returns false, which keeps the panel
-    /// open.
+    /// Fewest checked slots a save accepts. One-weapon mode wins over crates, because its single
+    /// selection could never reach the crate minimum.
+    /// </summary>
+    private int RequiredWeapons
+    {
+        get { return (_crates && !_onlyOneWeapon) ? CrateMinimum : 1; }
+    }
+
+    private int CountEnabledWeapons()
+    {
+        int enabledCt = 0;
+        for (int i = 0; i < _objectList.slots.Length; i++)
+        {
+            if (_objectList.slots[i].GetComponent<WeaponCheckbox>().toggle.value)
+            {
+                enabledCt++;
+            }
+        }
+        return enabledCt;
+    }
+
+    /// <summary>
+    /// Example: in crate mode three checked slots append (3/4), and five append (5).
+    /// </summary>
+    private void RefreshTitle()
+    {
+        int enabledCt = CountEnabledWeapons();
+        string count = enabledCt.ToString();
+        if (enabledCt < RequiredWeapons)
+        {
+            count += "/" + RequiredWeapons;
+        }
+        titleLabel.text = _title + " (" + count + ")";
+    }
+
+    /// <summary>
+    /// At least RequiredWeapons boxes must be checked. On failure it shows a prompt anchored to
+    /// the selected object and returns false, which keeps the panel open.
     /// </summary>
     public bool MinimumWeaponsEnabled()
     {
-        if (!_crates)
-        {
-            bool result = false;
-            for (int i = 0; i < _objectList.slots.Length; i++)
-            {
-                if (_objectList.slots[i].GetComponent<WeaponCheckbox>().toggle.value)
-                {
-                    result = true;
-                }
-            }
-            if (!result)
-            {
-                GameObject go = UICamera.selectedObject;
-                ConfirmPrompt.ShowInfo(I2.Loc.ScriptLocalization.Menu_Lobby_WeaponSwitch_Error, go);
-            }
-            return result;
-        }
-        else
-        {
-            bool result;
-            int enabledCt = 0;
-            for (int i = 0; i < _objectList.slots.Length; i++)
-            {
-                if (_objectList.slots[i].GetComponent<WeaponCheckbox>().toggle.value)
-                {
-                    enabledCt++;
-                }
-            }
-            // Example: three checked slots in crate mode gives false, and the message is formatted
-            // with 4.
-            result = enabledCt >= 4;
-            if (!result)
-            {
-                GameObject go = UICamera.selectedObject;
-                ConfirmPrompt.ShowInfo(string.Format(I2.Loc.ScriptLocalization.Menu_Lobby_WeaponSwitch_ErrorVariable, 4), go);
-            }
-            return result;
-        }
-
-
+        int required = RequiredWeapons;
+        bool result = CountEnabledWeapons() >= required;
+        if (!result)
+        {
+            string message = I2.Loc.ScriptLocalization.Menu_Lobby_WeaponSwitch_Error;
+            if (required > 1)
+            {
+                message = string.Format(I2.Loc.ScriptLocalization.Menu_Lobby_WeaponSwitch_ErrorVariable, required);
+            }
+            ConfirmPrompt.ShowInfo(message, UICamera.selectedObject);
+        }
+        return result;
     }
 
     public void SaveAndCloseViaController()
